When a referral code pays out both coins and gems, the main menu raises two separate reward popups back to back, so the player may well miss one of the rewards. Show everything the code granted in a single popup that is dismissed once. Codes that grant only coins or only gems should look exactly as they do today, and a code that raises neither balance should still show nothing.

The success handler in SubmitReferal works out diffCoin and diffGold by subtracting the player's current Coin and Gems from curcoin and curgold in the reply. It then has two independent if blocks, each with its own ShowPopUp call. Nothing makes the second wait for the first: when both differences are positive, both calls run in the same callback, one straight after the other. Closing goes through a ClosePopUp that takes no argument, so there is probably one shared popup and the gem message most likely replaces the coin message before anyone can read it. Even if popups were stacked, the player would have to dismiss two, and each dismissal would run RefreshInfo.

I want to gather the reward messages first and then show them together. A small list of strings fits: the coin text goes in when diffCoin is above zero, the gem text when diffGold is, and one popup appears if the list holds anything. The other obvious route is to open the gem popup from the close action of the coin popup. That keeps each message alone on screen, but it nests callbacks, needs separate handling for the gem-only case, and still asks for two taps for one code. Joining the two existing translations with a line break also avoids a new localization key, which every language would need.

Take a player with 100 coins and 5 gems, and a reply with curcoin 150 and curgold 8. The differences are 50 and 3. Today that makes two ShowPopUp calls, one with the coin message for 50 and one with the gem message for 3. With the new lines it makes one call whose text is the coin message, a line break, then the gem message, and closing it refreshes once. If curgold is 5 instead, the gem difference is 0, the list holds only the coin message, and the joined text is that message unchanged, with the same close button and the same close action as now.

When neither balance grows, the list stays empty and no popup is shown, which matches the present behaviour. A silent success is not ideal, but telling the player about it would need new wording, so I leave it out. I keep coins before gems, the order the code already uses. I convert the list to an array before joining so that the call also suits older .NET profiles. The summary above the method promises a popup per balance, so it has to be reworded along with the code.

A test should pin down the number of popups and their text for four replies: both balances up, coins only, gems only, and neither. It should also check that closing the combined popup triggers a single refresh. What still has to be checked by eye is whether the popup's text area has room for two messages, especially in the longer translations.

@@ -756,8 +756,9 @@
     }
 
     /// <summary>
-    /// Shows a reward popup for each balance that grew, computed from the reply's totals. For
-    /// example, curcoin 150 against a current 100 shows 50. Closing a popup refreshes info.
+    /// Shows one reward popup with a line for each balance that grew, computed from the reply's
+    /// totals. For example, curcoin 150 against a current 100 shows 50. Closing the popup refreshes
+    /// info; when neither balance grew, no popup is shown.
     /// </summary>
     public void SubmitReferal()
     {
@@ -770,18 +771,25 @@
                 var diffCoin = result.Field<int>("curcoin") - Quiz.instance.playerData.Coin;
                 var diffGold = result.Field<int>("curgold") - Quiz.instance.playerData.Gems;
 
+                // Both rewards share one popup, so a code that grants coins and gems shows both
+                // messages at once.
+                var rewardMessages = new List<string>();
+
                 if (diffCoin > 0)
                 {
-                    ConnectionManager.instance.ShowPopUp(LeanLocalization.GetTranslationText("MessageCodeCoin").With(diffCoin.ToString()),
+                    rewardMessages.Add(LeanLocalization.GetTranslationText("MessageCodeCoin").With(diffCoin.ToString()));
+                }
+
+                if (diffGold > 0)
+                {
+                    rewardMessages.Add(LeanLocalization.GetTranslationText("MessageCodeGem").With(diffGold.ToString()));
+                }
+
+                if (rewardMessages.Count > 0)
+                {
+                    ConnectionManager.instance.ShowPopUp(string.Join("\n", rewardMessages.ToArray()),
                         null, () => { ConnectionManager.instance.ClosePopUp(); RefreshInfo(); },
                         LeanLocalization.GetTranslationText("CloseButton"), null, null, false);
-                }
-
-                if (diffGold > 0)
-                {
-                    ConnectionManager.instance.ShowPopUp(LeanLocalization.GetTranslationText("MessageCodeGem").With(diffGold.ToString()),
-                       null, () => { ConnectionManager.instance.ClosePopUp(); RefreshInfo(); },
-                       LeanLocalization.GetTranslationText("CloseButton"), null, null, false);
                 }
             },
             (error) =>
